A combo rule holds the board from the moment it picks a target piece until its combine or destroy sequence ends. It takes a StabilityChecker lock and locks and retains the target piece. The only code that gives these back is the last lines of each coroutine.

If the rule's object is deactivated or destroyed mid-sequence, Unity stops the coroutine and that code never runs. The board then stays locked for good, and the matched tiles stay flagged as combining.

The fix must guarantee that an interrupted combo always releases its locks and cleans up its tiles. A combo that completes must behave exactly as it does now.

Today both CombineAndSpawnSpecial and DestroyAndSpawnSpecial start by calling IncreaseLock on the StabilityChecker, then Lock and Retain on the target piece. They end with Release, Unlock and DecreaseLock. Everything in between runs across two WaitForSeconds yields: the combine animation wait and the delay before the sources are unlocked. The doc comment already admits the cost: every path must reach the end, or the board stays locked.

Nothing in the class enforces that. RaiseMatchActions starts the coroutines with StartCoroutine, which shows the rule is a MonoBehaviour. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed, and it does not resume them later. In that case the StabilityChecker counter keeps the extra lock from this rule. The target piece stays locked and retained. In the combine path, the health-1 tiles already animated into the piece are never destroyed, and the health-2 tiles keep IsTileCombining set.

Here is a concrete case under the current lines. Take a combine with SpawnSpecialInmediate false and WaitForCombineAnimWithTargetTiles true. The object is deactivated during the combineAnimationDuration wait. The counter stays raised, so the board presumably never counts as stable again. The piece stays Locked. The combined tiles remain with IsTileCombining true and no Destroy call. Nothing can recover from that.

A try/finally around the coroutine body looks like the obvious fix, but it does not work here. A finally block in an iterator only runs when the enumerator is disposed. Unity drops a stopped coroutine without disposing it, so the release would still be skipped.

Keeping the Coroutine handles and calling StopCoroutine does not help either. Stopping is not the problem; the cleanup that never happens is.

What works is to make every sequence's state explicit and owned by the rule. When a sequence starts, it registers a small record. The record holds the target piece, the tiles being combined, and the tiles that only get a Destroy with effect. It also keeps two flags: whether the combined tiles have already been destroyed, and whether the sequence is finished. Taking the locks and registering become one helper, and releasing them and unregistering become another.

The release helper checks and sets Finished before it does anything. That makes it idempotent: one record can never decrease the lock twice. When the rule is disabled, an abort routine walks a copy of the pending list and finishes each entry. It uses a copy because finishing removes the entry.

For the abort itself I use OnDisable. Unity sends it both when the object is deactivated and when it is destroyed, which covers both ways the coroutine can die.

There is a third case. Disabling only the component calls OnDisable too, but Unity keeps the coroutines running. After an abort the coroutine could wake up, spawn a special on a released piece, and call DecreaseLock a second time. To rule that out, each coroutine checks the record's Finished flag after every yield and stops if it is set. The second example shows the effect: the component is disabled during the final delay, the abort releases everything, the coroutine resumes, sees Finished, and yields break with no second release.

I also have to decide what an abort should do with the special tile. I choose not to spawn it. OnDisable usually means the level or the board is being torn down. Creating and attaching a tile under a board renderer that is being destroyed would only produce stray objects.

The combined tiles, however, are destroyed without effect, just as the normal path does after its wait, unless that already happened. Then FinishCombo clears IsTileCombining on the tiles that were only damaged, as the normal path does. Finally it releases and unlocks the piece and decreases the StabilityChecker lock.

Because this can run during teardown, the abort skips tiles and pieces that Unity already reports as null. Those types are probably UnityEngine.Object-derived, since they have names and transforms.

With the new lines, the first example ends like this. OnDisable aborts the record. The health-1 tiles get Destroy(this, false, false). Any health-2 tile has its flag cleared. The piece is released and unlocked, and DecreaseLock balances the earlier IncreaseLock. No special appears, and OnMatchComboAttached is not raised, which its doc comment should now say.

A completed sequence keeps exactly its current order. In the combine path the order is: lock, split by Health, combine, destroy with effect, optional immediate spawn, wait, late spawn, destroy combined without effect, delay, clear flags, Release, Unlock, DecreaseLock. The destroy path keeps its order the same way. Only the place that holds the lists changes, and the cleanup now goes through FinishCombo. The null checks there change nothing for live objects.

The coroutines keep their protected virtual signatures, so subclasses that override them still compile. BeginCombo, FinishCombo and AbortPendingCombos are protected so overrides can join the same bookkeeping. ComboMatchRuleTilesCombined has its own RaiseMatchActions. It probably needs a check for whether it starts sequences outside these coroutines, because those would not be covered.

I also have to confirm that MatchRuleBase declares no OnDisable of its own. If it does, the new method would hide it, and the two would need to be chained. I expose HasPendingCombos so callers and tests can see whether a sequence is still holding the board.

One more edge case: the abort reaches Singleton<StabilityChecker>.Instance during shutdown. It does so only when a sequence is actually pending, so a normal quit with no combo in flight does not touch it.

A test should pin down the locking contract. Start a combine, deactivate the rule's object during the first wait, and assert four things: the StabilityChecker lock is back to its earlier value, the target piece is unlocked and released, HasPendingCombos is false, and no special was attached. A second test should disable only the component during the final delay. It should assert that DecreaseLock runs exactly once, and that with SpawnSpecialInmediate false, nothing spawns after the abort.

@@ -4,8 +4,10 @@
  * moved, or else a fallback the subclass picks. The piece is retained, and a coroutine either
  * animates the tiles into it or destroys them, then spawns the special. Both coroutines take a
  * StabilityChecker lock and lock the target piece, and release both only after the spawn and a
- * configured delay. Subclasses supply the special tile through GetTileForCombo and may change how
- * the target is chosen.
+ * configured delay. Each running sequence is registered as pending; if the rule is disabled while a
+ * sequence is still pending, it is aborted: its combined tiles are destroyed and both locks are
+ * released, but no special is spawned. Subclasses supply the special tile through GetTileForCombo
+ * and may change how the target is chosen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
         public static System.Action<MatchRuleBase> OnMatchComboCreated;
         /// <summary>
         /// Static. Raised with the new tile only after it is attached in SpawnNewTileIn, so it
-        /// never fires when ShouldSpawnNewTile is false or GetTileForCombo returns null.
+        /// never fires when ShouldSpawnNewTile is false or GetTileForCombo returns null, nor for a
+        /// sequence aborted before its spawn step.
         /// </summary>
         public static System.Action<DefaultTile> OnMatchComboAttached;
         #endregion
@@ -60,6 +63,49 @@
         [HideInInspector]
         public bool ShouldSpawnNewTile = true;
 
+        /// <summary>
+        /// State of one combine or destroy sequence between BeginCombo and FinishCombo.
+        /// </summary>
+        protected class PendingCombo {
+            /// <summary>
+            /// The piece that was locked and retained for this sequence.
+            /// </summary>
+            public readonly Match3BoardPiece ResultPiece;
+            /// <summary>
+            /// Tiles animated into the target piece. They are destroyed without effect at the end.
+            /// </summary>
+            public readonly List<DefaultTile> CombinedTiles = new List<DefaultTile>();
+            /// <summary>
+            /// Tiles that only got a Destroy call with effect. Their IsTileCombining flag is
+            /// cleared when the sequence finishes.
+            /// </summary>
+            public readonly List<DefaultTile> DestroyedTiles = new List<DefaultTile>();
+            /// <summary>
+            /// Set once the combined tiles have been destroyed, so an abort does not repeat it.
+            /// </summary>
+            public bool CombinedTilesDestroyed;
+            /// <summary>
+            /// Set by FinishCombo. A coroutine that finds it set after a wait stops at once.
+            /// </summary>
+            public bool Finished;
+
+            public PendingCombo(Match3BoardPiece resultPiece) {
+                ResultPiece = resultPiece;
+            }
+        }
+
+        /// <summary>
+        /// Sequences that hold the StabilityChecker lock and a locked target piece.
+        /// </summary>
+        protected readonly List<PendingCombo> pendingCombos = new List<PendingCombo>();
+
+        /// <summary>
+        /// True while at least one combo sequence still holds the board.
+        /// </summary>
+        public bool HasPendingCombos {
+            get { return pendingCombos.Count > 0; }
+        }
+
         #region Init
 
         /// <summary>
@@ -67,6 +113,17 @@
         /// CheckRuleEnabled instead.
         /// </summary>
         public override void Init(bool forceInit = false) {
+        }
+        #endregion
+
+        #region Unity messages
+
+        /// <summary>
+        /// Unity message. Aborts every combo sequence still pending, so that disabling the rule or
+        /// deactivating its object mid-sequence never leaves the board locked.
+        /// </summary>
+        protected virtual void OnDisable() {
+            AbortPendingCombos();
         }
         #endregion
 
@@ -115,16 +172,16 @@
         #region Coroutines
 
         /// <summary>
-        /// The StabilityChecker lock and the piece Lock and Retain are taken first and undone in
-        /// reverse order on the last lines. Every path through this coroutine must therefore reach
-        /// its end, or the board stays locked.
+        /// The StabilityChecker lock and the piece Lock and Retain are taken first by BeginCombo and
+        /// undone in reverse order by FinishCombo. The sequence stays registered as pending in
+        /// between, so if the rule is disabled before the end is reached, AbortPendingCombos still
+        /// releases the board. After every wait the coroutine stops if the sequence was already
+        /// finished that way.
         /// </summary>
         protected virtual IEnumerator CombineAndSpawnSpecial(List<DefaultTile> tileList, Match3BoardPiece resultPiece) {
-            Singleton<StabilityChecker>.Instance.IncreaseLock(this);
-            resultPiece.Lock();
-            resultPiece.Retain(this);
-            List<DefaultTile> combineTiles = new List<DefaultTile>();
-            List<DefaultTile> destroyTiles = new List<DefaultTile>();
+            PendingCombo combo = BeginCombo(resultPiece);
+            List<DefaultTile> combineTiles = combo.CombinedTiles;
+            List<DefaultTile> destroyTiles = combo.DestroyedTiles;
             foreach (var aTile in tileList) {
                 aTile.IsTileCombining = true;
                 // Tiles with more than one health are not pulled into the target. They get a
@@ -147,6 +204,8 @@
             // winCondition is never used afterwards.
             if (WaitForCombineAnimWithTargetTiles || !Singleton<Match3BoardGameLogic>.Instance.CurrentWinCondition.ContainsTileOf(tileList[0].TileType, tileList[0].TileColor, out winCondition)) {
                 yield return new WaitForSeconds(Singleton<Match3BoardGameLogic>.Instance.boardAnimations.combineAnimationDuration);
+                // An abort during the wait has already released everything; nothing is spawned.
+                if (combo.Finished) yield break;
             }
             if (!SpawnSpecialInmediate) {
                 SpawnNewTileIn(tileList, resultPiece);
@@ -154,39 +213,98 @@
             // The combined tiles are destroyed only after the wait and the spawn, with useEffect
             // false, once their combine animation has played.
             DestroyTiles(combineTiles, false);
+            combo.CombinedTilesDestroyed = true;
             yield return new WaitForSeconds(Singleton<Match3BoardGameLogic>.Instance.boardAnimations.delayBetweenCombineAndUnlockSources);
-            // Only the tiles that were not combined get IsTileCombining cleared here. The combined
-            // ones were destroyed above.
-            foreach (var aTile in destroyTiles) aTile.IsTileCombining = false;
-            resultPiece.Release();
-            resultPiece.Unlock();
-            Singleton<StabilityChecker>.Instance.DecreaseLock(this);
-        }
-
-        /// <summary>
-        /// Runs the same lock, spawn-timing and release sequence as CombineAndSpawnSpecial. Here,
-        /// though, every matched tile is destroyed with its effect at the start, and nothing is
-        /// animated into the target.
+            if (combo.Finished) yield break;
+            // FinishCombo clears IsTileCombining only on the tiles that were not combined, as the
+            // combined ones were destroyed above, then releases the piece and the lock.
+            FinishCombo(combo);
+        }
+
+        /// <summary>
+        /// Runs the same lock, spawn-timing and release sequence as CombineAndSpawnSpecial,
+        /// including its registration as a pending sequence. Here, though, every matched tile is
+        /// destroyed with its effect at the start, and nothing is animated into the target.
         /// </summary>
         protected virtual IEnumerator DestroyAndSpawnSpecial(List<DefaultTile> tileList, Match3BoardPiece resultPiece) {
+            PendingCombo combo = BeginCombo(resultPiece);
+            DestroyTiles(tileList);
+            if (SpawnSpecialInmediate) {
+                SpawnNewTileIn(tileList, resultPiece);
+            }
+            AbstractWinCondition winCondition = null;
+            if (WaitForCombineAnimWithTargetTiles || !Singleton<Match3BoardGameLogic>.Instance.CurrentWinCondition.ContainsTileOf(tileList[0].TileType, tileList[0].TileColor, out winCondition)) {
+                yield return new WaitForSeconds(Singleton<Match3BoardGameLogic>.Instance.boardAnimations.combineAnimationDuration);
+                if (combo.Finished) yield break;
+            }
+            if (!SpawnSpecialInmediate) {
+                SpawnNewTileIn(tileList, resultPiece);
+            }
+            yield return new WaitForSeconds(Singleton<Match3BoardGameLogic>.Instance.boardAnimations.delayBetweenCombineAndUnlockSources);
+            if (combo.Finished) yield break;
+            FinishCombo(combo);
+        }
+        #endregion
+
+        #region Combo sequence
+
+        /// <summary>
+        /// Takes the StabilityChecker lock, locks and retains the target piece, and registers the
+        /// sequence as pending. Every call must be matched by exactly one FinishCombo.
+        /// </summary>
+        /// <param name="resultPiece">The target piece of the combo.</param>
+        /// <returns>The registered sequence.</returns>
+        protected PendingCombo BeginCombo(Match3BoardPiece resultPiece) {
             Singleton<StabilityChecker>.Instance.IncreaseLock(this);
             resultPiece.Lock();
             resultPiece.Retain(this);
-            DestroyTiles(tileList);
-            if (SpawnSpecialInmediate) {
-                SpawnNewTileIn(tileList, resultPiece);
-            }
-            AbstractWinCondition winCondition = null;
-            if (WaitForCombineAnimWithTargetTiles || !Singleton<Match3BoardGameLogic>.Instance.CurrentWinCondition.ContainsTileOf(tileList[0].TileType, tileList[0].TileColor, out winCondition)) {
-                yield return new WaitForSeconds(Singleton<Match3BoardGameLogic>.Instance.boardAnimations.combineAnimationDuration);
-            }
-            if (!SpawnSpecialInmediate) {
-                SpawnNewTileIn(tileList, resultPiece);
-            }
-            yield return new WaitForSeconds(Singleton<Match3BoardGameLogic>.Instance.boardAnimations.delayBetweenCombineAndUnlockSources);
-            resultPiece.Release();
-            resultPiece.Unlock();
+            var combo = new PendingCombo(resultPiece);
+            pendingCombos.Add(combo);
+            return combo;
+        }
+
+        /// <summary>
+        /// Clears IsTileCombining on the tiles that were not combined, releases and unlocks the
+        /// target piece and decreases the StabilityChecker lock. A sequence that is already
+        /// finished is left alone, so the lock is never decreased twice.
+        /// </summary>
+        /// <param name="combo">The sequence to finish.</param>
+        protected void FinishCombo(PendingCombo combo) {
+            if (combo.Finished) return;
+            combo.Finished = true;
+            pendingCombos.Remove(combo);
+            foreach (var aTile in combo.DestroyedTiles) {
+                if (aTile != null) aTile.IsTileCombining = false;
+            }
+            if (combo.ResultPiece != null) {
+                combo.ResultPiece.Release();
+                combo.ResultPiece.Unlock();
+            }
             Singleton<StabilityChecker>.Instance.DecreaseLock(this);
+        }
+
+        /// <summary>
+        /// Finishes every pending sequence at once. Combined tiles not yet destroyed are destroyed
+        /// without effect, then the locks are released. No special tile is spawned for an aborted
+        /// sequence, so OnMatchComboAttached is not raised for it.
+        /// </summary>
+        protected virtual void AbortPendingCombos() {
+            // Copy, because FinishCombo removes each entry from the list.
+            var combos = new List<PendingCombo>(pendingCombos);
+            for (var i = 0; i < combos.Count; i++) {
+                var combo = combos[i];
+                if (!combo.CombinedTilesDestroyed) {
+                    // Tiles may already be gone when this runs during teardown.
+                    for (var index = 0; index < combo.CombinedTiles.Count; ++index) {
+                        var aTile = combo.CombinedTiles[index];
+                        if (aTile != null && !aTile.IsDestroying) {
+                            aTile.Destroy(this, false, false);
+                        }
+                    }
+                    combo.CombinedTilesDestroyed = true;
+                }
+                FinishCombo(combo);
+            }
         }
         #endregion
 
